In an action sheet the destructive button is close to useless: choosing it gives the caller the same default value as cancelling. Listing it among the options too gets a value back, but then the button appears twice. Callers of DisplayOptions should be able to give the cancel and destruction buttons a value simply by including an option with the same label, and each such label should appear only once. When cancelling has a value this way, dismissing the sheet without pressing anything should return it too. Calls whose options share no label with those buttons must behave as today.

DisplayOptions passes every key of the options to DisplayActionSheet as an ordinary button and passes cancel and destruction alongside them. The sheet answers with the text of the button that was pressed, and that text is looked up in the dictionary. Anything that is not a key turns into default(T). That is sensible for a cancel button that means nothing in particular, but the destructive button falls into the same bucket, although pressing it is a decision the caller wants to act on.

The lookup itself is not the obstacle. If a caller puts the destruction label among the options, the pressed text is a key and its value comes back. The trouble is in the list of buttons, which is simply dict.Keys.ToArray() and takes no account of the two fixed labels. The same words are therefore handed over twice, once as an ordinary button and once as the destructive one, and the user sees a duplicate. So the value half of the feature nearly exists, and the presentation half is what makes it unusable.

Take an int sheet with cancel "Cancel", destruction "Delete" and the options Rename = 1 and Share = 2. Pressing Delete today looks up "Delete", misses, and gives 0, exactly what pressing Cancel gives. Adding Delete = 3 makes the press return 3, but the ordinary buttons become Rename, Share and Delete, with the destructive Delete next to them. With the new filtering the ordinary buttons are only Rename and Share, the destructive Delete stands alone, and pressing it returns 3.

I considered an overload that takes a value for the destructive button explicitly. The service is registered as the implementation of IDialogService, so callers probably hold the interface, and a method that exists only on this class would not reach them. Reusing the label as the link needs no new parameter, fits the way results are already resolved by text, and works through the signature that is there now. It also gives the cancel button the same ability at no extra cost.

Cancel needs one more step. A sheet can probably be closed on some platforms without any button being pressed, and the present code already allows for a null result by looking up the empty string. Suppose the options are Off = 0, On = 1 and Cancel = -1, with cancel "Cancel". A null result today becomes a lookup of "", misses, and returns 0, which the caller reads as Off. Someone who gave cancelling its own value would certainly not expect that, so a null result should first try the cancel label and return -1 here. Pressing Off still returns 0.

That rule must stay narrow. It applies only when the result is null, cancel is not null, and the cancel label really is a key. The null check on cancel matters, because a dictionary lookup with a null key throws. In every other case the old lookup of the text, or of the empty string for null, is kept as it stands, so a sheet whose cancel label is not an option resolves a dismissal exactly as before.

For the filter I compare labels with plain string inequality. A null cancel or destruction then excludes nothing, since keys are not null. A caller could supply a dictionary with its own case-insensitive comparer, and "delete" as the destruction text would then leave a listed "Delete" in place. Both texts are still shown in that case, and both resolve to the same value through the dictionary. I prefer that to hiding a button whose text differs from the one on screen. Order is untouched as well: the remaining keys keep the sequence in which the dictionary yields them.

If every option matches a fixed label, the array of ordinary buttons is empty and the sheet shows just the fixed ones, which is a reasonable outcome. When there is no main page, no sheet appears, and the answer remains default(T), even if cancelling has a value. I leave that alone because nobody was asked anything, and I say so in the method's documentation so that a caller does not assume otherwise.

The comment beside the lookup gives the cancel button as an example of text that is not a key, which is no longer true in general, so the explanation has to move with the logic. The description at the top of the file should mention the shared labels, and DisplayOptions deserves documentation of its own, since the matching of labels is a convention that its signature does not reveal. Two small private static helpers, one for the listed labels and one for the chosen value, keep the asynchronous lambda short and keep each rule next to its reason.

Tests should pin down the labels that reach the sheet and the value that comes back. The important cases are a destruction label among the options, a cancel label among them, a null result with and without such a cancel option, a null cancel together with a null result, and a set of options that shares no label with either button. The last one guards existing callers: every key is still listed, and both fixed buttons still give default(T). Checking the service as a whole probably needs a stand-in for the page and the UI thread call, whereas the two rules themselves depend only on their arguments.

@@ -4,6 +4,8 @@
  * reads Application.Current.MainPage and does nothing, or returns default, when there is no page.
  * Finally it hands the DisplayAlert or DisplayActionSheet call to Platform.ResultFromUiThread and
  * awaits its result.
+ * In an action sheet, an option labelled like the cancel or destruction button is shown only as
+ * that button and gives the button its value.
  */
 using Quaveno.Shared.Core;
 using GalraTec;
@@ -42,6 +44,21 @@
         }
 
 
+    /// <summary>
+    /// Action sheet prompt that returns the value of the chosen option
+    /// </summary>
+    /// <remarks>
+    /// To give the cancel or destruction button a value, include an option with the same label.
+    /// The label is then shown once, as that button. Without such an option the button returns
+    /// default(T). When there is no main page the result is always default(T).
+    /// </remarks>
+    /// <param name="title">Title of the action sheet</param>
+    /// <param name="cancel">
+    /// Label of the cancel button. If it is also an option, dismissing the sheet without pressing
+    /// a button returns that option's value as well.
+    /// </param>
+    /// <param name="destruction">Label of the destructive button</param>
+    /// <param name="options">Labels and the values they stand for</param>
     public async Task<T> DisplayOptions<T>(
         string title,
         string cancel,
@@ -59,17 +76,42 @@
                 var dict = options as IDictionary<string, T> ??
                     options.ToDictionary(i => i.Key, i => i.Value);
 
-                var buttons = dict.Keys.ToArray();
+                var buttons = GetListedLabels(dict.Keys, cancel, destruction);
 
                 var result = await Ralronix.Domain.Common.Platform.ResultFromUiThread(
                     () => page.DisplayActionSheet(title, cancel, destruction, buttons));
 
-                // The chosen button text maps back to its value; a null result or any text that is
-                // not a key, such as the cancel button, yields default(T).
-                return dict.TryGetValue(result ?? "", out T item) ?
-                    item :
-                    default(T);
+                return GetChosenValue(dict, result, cancel);
             });
+        }
+
+        // The ordinary buttons of an action sheet: every option label except those that the cancel
+        // or destruction button already shows.
+        private static string[] GetListedLabels(
+            IEnumerable<string> labels,
+            string cancel,
+            string destruction)
+        {
+            return labels
+                .Where(label => label != cancel && label != destruction)
+                .ToArray();
+        }
+
+        private static T GetChosenValue<T>(
+            IDictionary<string, T> options,
+            string chosen,
+            string cancel)
+        {
+            // A null result means that no button was pressed. That counts as cancelling when the
+            // cancel label is an option with a value of its own.
+            if (chosen == null && cancel != null && options.TryGetValue(cancel, out T cancelled))
+                return cancelled;
+
+            // The chosen button text maps back to its value; any text that is not a key, such as
+            // a cancel or destruction button without an option, yields default(T).
+            return options.TryGetValue(chosen ?? "", out T item) ?
+                item :
+                default(T);
         }
 
         private async Task Run(Func<Page, Task> userInteraction)
